When the backend rejects a request, the account service discards everything the server said. A failed password reset always produces the same "Failed to reset password" text, whatever the reason was. Failed document uploads and verification checks that get an error status print nothing at all. The server's JSON error message, or at least the status code, should reach the user in the reset text and the console output for the other two calls. Return types, success results and the empty-string-on-success rule for password reset must stay exactly as they are.

Each of the three request methods looks only at `IsSuccessStatusCode` and never reads the body of a failed response. `ResetPasswordAsync` maps any non-success status to the fixed string "Failed to reset password". `UploadUserDocument` returns `response.IsSuccessStatusCode` without printing anything. `CheckUserVerificationStatus` returns false on a non-success status, also silently. The catch blocks already report exception messages through `Console.WriteLine` or the returned string, so the quiet failure is specific to the case where the server answered with an error. The file also defines an `ErrorResponse` shape with a `Message` property, which is probably what the backend sends with its errors, yet nothing reads it.

I want one private static helper that turns a failed `HttpResponseMessage` into a readable reason, and I will use it in all three places. It reads the body as a string. If the body is not blank, it tries to deserialize it as `ErrorResponse` and returns `Message` when that is present and not whitespace. Otherwise it falls back to the numeric status code plus the enum name, for example "server responded with 503 ServiceUnavailable". I use the enum name instead of `ReasonPhrase` because `ReasonPhrase` can be null, while the enum name is always there.

A body that is not JSON, or JSON of another shape, makes Newtonsoft throw a `JsonException` subtype: `JsonReaderException` for plain text, `JsonSerializationException` for a bare string or an array. I catch only `JsonException` there and fall through to the status-code message. A missing error message therefore never turns into "Password reset failed: Unexpected character…". A JSON `null` body deserializes to null, and `error?.Message` covers that. I do not wrap the body read in its own try. Every call site is already inside a try whose catch reports the exception, so a broken stream still surfaces through the existing "Password reset failed: …" or console paths.

Where the reason goes follows each method's contract. `ResetPasswordAsync` already returns text, and the login view model shows whatever is non-empty, so the reason goes into the returned string after the existing phrase: "Failed to reset password: <reason>". Success still returns "", so the emptiness test in the caller keeps working. The other two methods return bool, and tests assert on those values, including `Assert.False` for an upload with an unknown user id. Changing their return types would break callers. For those two the reason is written with `Console.WriteLine`, using the same "Document upload failed:" and "Verification check failed:" prefixes as their catch blocks, so every failure of a method reads the same way on the console.

I considered throwing typed exceptions that carry the server message. That would change what callers get today and defeat the file's rule that nothing escapes these methods, so I rule it out. Reading the body inline three times would repeat the fallback logic and the JSON error handling three times. The helper keeps them in one place.

Two examples. A reset that gets 400 with body {"Message":"No account for this email"} returns "Failed to reset password" today. With the helper it returns "Failed to reset password: No account for this email". An upload that gets 503 with an empty body returns false today and prints nothing. With the helper it still returns false and prints "Document upload failed: server responded with 503 ServiceUnavailable".

The comment in `CheckUserVerificationStatus` says false cannot tell "not verified" apart from "check failed". That stays true, because the return value is unchanged and only console output is added, so the comment needs no edit. The success paths are untouched: a 200 still returns "" or true, and the verification check still deserializes `VerificationStatus` in the same way.

A test should pin down three cases. A reset against a stubbed 400 response with a `Message` body must return the prefixed server text. A 500 with a non-JSON body must give the status-code fallback and not a parser error. A successful reset must still return exactly "". For uploads, the unknown-user case should still return false.

@@ -37,7 +37,9 @@
                     "application/json");
 
                 var response = await _httpClient.PostAsync("api/UserAuth/ResetPassword", content);
-                return response.IsSuccessStatusCode ? "" : "Failed to reset password";
+                if (response.IsSuccessStatusCode) return "";
+
+                return $"Failed to reset password: {await ReadErrorMessageAsync(response)}";
             }
             catch (Exception ex)
             {
@@ -66,7 +68,10 @@
                     "application/json");
 
                 var response = await _httpClient.PostAsync("api/UserAuth/UploadDocument", content);
-                return response.IsSuccessStatusCode;
+                if (response.IsSuccessStatusCode) return true;
+
+                Console.WriteLine($"Document upload failed: {await ReadErrorMessageAsync(response)}");
+                return false;
             }
             catch (Exception ex)
             {
@@ -82,7 +87,11 @@
                 var response = await _httpClient.GetAsync($"api/UserAuth/VerificationStatus/{UserId}");
                 // A non-success status, a JSON body of null, and any exception all end up as
                 // false, so false cannot tell "not verified" apart from "check failed".
-                if (!response.IsSuccessStatusCode) return false;
+                if (!response.IsSuccessStatusCode)
+                {
+                    Console.WriteLine($"Verification check failed: {await ReadErrorMessageAsync(response)}");
+                    return false;
+                }
 
                 var status = JsonConvert.DeserializeObject<VerificationStatus>(await response.Content.ReadAsStringAsync());
                 return status?.IsVerified ?? false;
@@ -92,6 +101,33 @@
                 Console.WriteLine($"Verification check failed: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds a readable reason for a failed response: the server's ErrorResponse message when
+        /// the body carries one, otherwise the numeric status code and its name.
+        /// </summary>
+        private static async Task<string> ReadErrorMessageAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                try
+                {
+                    var error = JsonConvert.DeserializeObject<ErrorResponse>(body);
+                    if (!string.IsNullOrWhiteSpace(error?.Message))
+                    {
+                        return error.Message;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The body is not an ErrorResponse; fall back to the status code below.
+                }
+            }
+
+            return $"server responded with {(int)response.StatusCode} {response.StatusCode}";
         }
     }
 
